A collapsible section whose model has ShowBorder switched off still ends up with a body border of BorderWidth. This happens as soon as it is loaded expanded, and again each time it is collapsed and reopened, while a section that cannot collapse correctly gets none. ShowBorder should decide this for every section, on load and on expanding alike. Expanding should give exactly the look that loading gives from the model at that moment, border colour and corner radius included. Header outlines, button visibility and sections with ShowBorder on should look as they do now.

The fault is in which code gets the last word on the body border. Init does look at ShowBorder: when it is off, it sets Border.BorderThickness to zero. A little further down, though, it assigns IsCollapsed from the model. For a collapsible section that is not collapsed, the setter takes its else branch and calls RestoreLayout, and RestoreLayout sets the thickness to Section.BorderWidth without asking about ShowBorder. The zero that Init has just chosen is overwritten.

A concrete case makes this plain. I take a section with ShowBorder false, BorderWidth 2, Collapsing true and IsCollapsed false. Under the present lines the first RestoreLayout call gives a thickness of 2, the ShowBorder branch brings it to 0, and the final assignment of IsCollapsed runs RestoreLayout again and leaves it at 2. The section loads with a border that its model says it should not have.

Collapsing and reopening the same section repeats the mistake. Collapsing sets the thickness to 0, and expanding goes through RestoreLayout and puts it back to 2. With Collapsing false the setter returns before it reaches RestoreLayout, so the 0 survives. Two sections with the same border settings therefore differ only because one of them can collapse, which nobody would expect from the model.

How visible this is depends on the border colour. If BorderColor resolves to something opaque, a frame appears around the body. If it falls back to transparent, nothing is drawn, but the thickness still takes up room and moves the content inwards. Either way the control does not follow its model, so I want to correct the width itself and not hide it behind a brush.

The smallest repair would be a ShowBorder test inside RestoreLayout. That cures the symptom, but the same decision would then stand both there and in Init, and having it in two places is how they came to disagree. I prefer to make RestoreLayout the only code that gives the body its expanded look: height, border width, corner radius, background and border brush. Init calls it, expanding calls it, and neither adds anything afterwards.

The setter already saves the current width in borderThickness when it collapses, which hints at another route: restore that saved value on expanding. I don't trust it. Assigning true twice in a row saves the real width first and then saves the zero that collapsing has just applied. It would also do nothing for the load case, where the section has never been collapsed. Reading the model each time has neither weakness, so the saved value stays as it is and nothing comes to depend on it.

With the new lines the example comes out right. RestoreLayout asks GetBodyBorderThickness, which returns a zero thickness when ShowBorder is false and BorderWidth otherwise. On load the first call gives 0, the assignment of IsCollapsed calls it again and gives 0 again. Collapsing sets 0 and expanding gives 0. With ShowBorder true and the same width of 2, the body has 2 after loading, 0 while collapsed and 2 once it is reopened, as it does today.

Moving the body settings out of Init leaves the header outline, which is currently interleaved with them and decided by three blocks where a later one can overrule an earlier one. I put that decision in ApplyHeaderOutline and write it as one choice. With ShowBorder on, a header with text gets the border colour at BorderWidth, and an empty header gets no outline.

With ShowBorder off the order needs care. Today design mode first draws a black outline of width 1, and then a section with a back colour and header text replaces it with the back colour at width 1. So the back colour has to be tested first and design mode second. For a section with header text and a non-empty BackColor in design mode, both versions finish with the back colour at 1. With BackColor empty, both finish with black at 1 in design mode and with no outline at run time.

The collapse and expand buttons have the same split. The setter picks one of them for collapsible sections, and Init hides both afterwards for the others, because the setter has returned early by then. I give them one method, UpdateCollapseButtons, and call it in the setter before the early return. A section that cannot collapse then has both hidden at once, whatever value is assigned, and Init needs no correction at the end.

The early return itself has to stay. A model may carry IsCollapsed true together with Collapsing false, and today the value is stored while the body stays open. That still holds: the buttons are both hidden, the setter returns, and the height and border from RestoreLayout are left alone. Assigning IsCollapsed before Init fails today because Section is still null, and it fails in the same way afterwards, only one call deeper.

Order inside Init still matters. RestoreLayout has to run before IsCollapsed is assigned, because for a non-collapsible section it is the only call that styles the body, and because a collapsed section must end with height 24, no border and a transparent background. Section is also read by every one of these methods, so it must be set before any of them runs. The header outline depends on neither the body nor the collapsed state, so it can be applied just ahead of RestoreLayout.

There is one further effect that I accept knowingly. Expanding already takes the border width and background from the model again, and now it takes the corner radius and border colour too. If something changes those on the model while the control is alive, reopening the section picks them up, where until now only a new Init would. That fits the idea that expanding and loading give the same picture. As for callers, the run-time designer calls Init with design mode on and then attaches to the mouse and properties events; the signature and those events stay as they are.

A test should load a section with ShowBorder false and BorderWidth 2 for both values of Collapsing, and expect a body thickness of 0 each time. It should then collapse and reopen the collapsible one and expect 0 again, with automatic height and the model's background. The same round trip with ShowBorder true should give 2, then 0, then 2. I would also pin the header outline for each mix of ShowBorder, header text, back colour and design mode, since that decision is written afresh and must not shift. Last, a model with IsCollapsed true and Collapsing false should show neither button and keep its body open.

@@ -57,36 +57,83 @@
 			set 
 			{ 
 				_IsCollapsed = value;
-				// The value is stored even when the section cannot collapse, but the layout is
-				// left alone; Init hides both buttons in that case.
+				// The value is stored even when the section cannot collapse, but the body is left
+				// alone; UpdateCollapseButtons hides both buttons in that case.
+				UpdateCollapseButtons();
 				if (!Section.Collapsing)
 					return;
 				
 				if (_IsCollapsed) {
-					bt_Collapse.Visibility = System.Windows.Visibility.Collapsed;
-					bt_Expand.Visibility = System.Windows.Visibility.Visible;
 					Height = 24;                  
 					borderThickness = Border.BorderThickness;
 					Border.BorderThickness = new Thickness(0);
 					Border.Background = new SolidColorBrush(Colors.Transparent);
 				}
 				else {
-					bt_Collapse.Visibility = System.Windows.Visibility.Visible;
-					bt_Expand.Visibility = System.Windows.Visibility.Collapsed;
 					RestoreLayout();                
 				}
 			}
 		}
 
         /// <summary>
-        /// Height NaN returns the control to automatic sizing, and border width and background are
-        /// taken again from the model, with Colors.Transparent passed to GetColor as the fallback.
+        /// Gives the body its expanded look from the model, on load as well as on expanding, so
+        /// that both always agree. Height NaN returns the control to automatic sizing, and
+        /// Colors.Transparent is passed to GetColor as the fallback.
         /// </summary>
         private void RestoreLayout()
         {
             Height = double.NaN;
-            Border.BorderThickness = new Thickness(Section.BorderWidth);
+            Border.BorderThickness = GetBodyBorderThickness();
+            Border.CornerRadius = new CornerRadius((double)Section.CornerRadius);
             Border.Background = new SolidColorBrush(Utils.GetColor(Section.BackColor, Colors.Transparent));
+            Border.BorderBrush = new SolidColorBrush(Utils.GetColor(Section.BorderColor, Colors.Transparent));
+        }
+
+        /// <summary>
+        /// The model's border width counts only when the section shows its border.
+        /// </summary>
+        private Thickness GetBodyBorderThickness()
+        {
+            if (!Section.ShowBorder)
+                return new Thickness(0);
+            return new Thickness(Section.BorderWidth);
+        }
+
+        /// <summary>
+        /// Shows the one button that fits the current state, or none when the section cannot
+        /// collapse.
+        /// </summary>
+        private void UpdateCollapseButtons()
+        {
+            bool canCollapse = Section.Collapsing && !_IsCollapsed;
+            bool canExpand = Section.Collapsing && _IsCollapsed;
+            bt_Collapse.Visibility = canCollapse ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            bt_Expand.Visibility = canExpand ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// With ShowBorder the header is outlined like the body, but only when it has text.
+        /// Without it, a header with text is outlined in the back colour if there is one, and
+        /// design mode outlines any other header in black.
+        /// </summary>
+        private void ApplyHeaderOutline(bool designMode)
+        {
+            bool hasHeader = !string.IsNullOrEmpty(Section.Header);
+
+            if (Section.ShowBorder && hasHeader)
+                SetHeaderOutline(Utils.GetColor(Section.BorderColor, Colors.Transparent), new Thickness(Section.BorderWidth));
+            else if (!Section.ShowBorder && hasHeader && Section.BackColor != "")
+                SetHeaderOutline(Utils.GetColor(Section.BackColor, Colors.Transparent), new Thickness(1));
+            else if (!Section.ShowBorder && designMode)
+                SetHeaderOutline(Colors.Black, new Thickness(1));
+            else
+                brd_Header.BorderThickness = new Thickness(0);
+        }
+
+        private void SetHeaderOutline(Color color, Thickness thickness)
+        {
+            brd_Header.BorderBrush = new SolidColorBrush(color);
+            brd_Header.BorderThickness = thickness;
         }
 
 		bool _IsDesignerSelected;
@@ -123,8 +170,7 @@
                 img_Properties.Visibility = Visibility.Visible;
             }
 
-			brd_Header.BorderThickness = new Thickness(0);
-			Border.BorderThickness = new Thickness(0);
+			ApplyHeaderOutline(designMode);
 
             RestoreLayout();
             // An empty header hides the label at run time but shows it as [Untitled] in design
@@ -147,41 +193,10 @@
                 if (designMode && string.IsNullOrEmpty(Section.Header))
                     lbl_Header.Text = "[Untitled]";
             }
-			// With ShowBorder the body takes the model's width, and the header is outlined in the
-			// border colour only when it has text; without it, design mode still draws a black
-			// header outline of width 1.
-			if (Section.ShowBorder) {
-				Border.BorderThickness = new Thickness(Section.BorderWidth);
-				if (!string.IsNullOrEmpty(section.Header))
-                {
-                    brd_Header.BorderBrush = new SolidColorBrush(Utils.GetColor(section.BorderColor, Colors.Transparent));
-					brd_Header.BorderThickness = new Thickness(Section.BorderWidth);
-				}
-			}
-			else {
-				Border.BorderThickness = new Thickness(0);
-				if (designMode) {
-					brd_Header.BorderBrush = new SolidColorBrush(Colors.Black);
-					brd_Header.BorderThickness = new Thickness(1);
-				}
-			}
-			Border.CornerRadius = new CornerRadius((double)section.CornerRadius);
-            Border.Background = new SolidColorBrush(Utils.GetColor(section.BackColor, Colors.Transparent));
-			Border.BorderBrush = new SolidColorBrush(Utils.GetColor(section.BorderColor, Colors.Transparent));
-			// A section with a back colour, no border and a header gets a header outline of width
-			// 1 in the back colour.
-			if (section.BackColor != "" && !section.ShowBorder && !string.IsNullOrEmpty(section.Header)) {
-				brd_Header.BorderBrush = new SolidColorBrush(Utils.GetColor(section.BackColor, Colors.Transparent));
-				brd_Header.BorderThickness = new Thickness(1);
-			}
-
-			// Applied last so a collapsed state overrides the border and background just set.
+
+			// Applied last so a collapsed state overrides the height, border and background that
+			// RestoreLayout gave the body; the setter also picks the button to show.
 			IsCollapsed = Section.IsCollapsed;
-			// The setter returned early when Collapsing is false, so both buttons are hidden here.
-			if (!Section.Collapsing) {
-				bt_Collapse.Visibility = System.Windows.Visibility.Collapsed;
-				bt_Expand.Visibility = System.Windows.Visibility.Collapsed;
-			}
 		}
 
 		/// <summary>
